The shell cannot reach any object but the first of several that share a name. With nine tiles named "Ground", "press", "click" and "contact" always hit the first tile, so a scenario that needs the player to touch the third tile cannot be written at all. Commands should accept a way to say "the n-th object called this", counting in the same order the shell already lists objects. There should also be a command that shows every object answering to a name, so a user can see which number means which object. Names that work today must resolve exactly as before.

Today `Find` returns the first object in `Host.Objects` whose name equals the given text, with or without the "(Clone)" suffix, and its own comment admits that among nine tiles named "Ground" the first one wins. Every command that takes an object goes through `Find` before dispatch, so `press`, `click` and `contact` are all tied to that first match. For a game whose ground is built from cloned tiles, this is a real hole. A contact with any tile other than the first, or a click on the second of two identical buttons, cannot be scripted, and the tests inherit the same limit because they call `Shell.Find` and `Shell.Run` directly.

I want an indexed form of a name, "Ground#2", meaning the second match in `Host.Objects` order, counting from 1. Putting this inside `Find` means every existing command and the test helper get it without any change at their call sites. That is better than adding index arguments to each command, which would break the fixed word counts that `Run` dispatches on. I split the matching rule into a small `Matches` helper that returns all accepted objects in order. `Find` then takes either the first of them or the n-th of the base name's matches.

Compatibility comes first. `Find` still tries the whole text as a plain name. Only when that finds nothing, and the text ends in '#' followed by a positive integer with a non-empty name before it, does it pick by index. So an object that really is called "Wave#2" is still found by that name. A name without '#' behaves exactly as now, first match or null. I parse the number with `NumberStyles.None` and the invariant culture, so "+2", " 2" and "-1" are not indices. "Ground#0" gives null, and so does "#3" with no base name. Out-of-range indices give null through `Skip` and `FirstOrDefault`. `Run` then prints its existing "no active object" line for them, with the indexed name as typed.

Indices are only usable if users can see them. A bare `list` keeps its present output, because tests or scripts may read it. I add a two-word form, `list Ground`. It prints each match on its own line as the indexed name that reaches it, then the object's real name, tag and position, in the same bracket style as the plain list. When nothing matches, it prints the same "no active object" text the other commands use. The lookup of `w[1]` that `Run` makes before dispatch does no harm for this command.

For example, suppose `Host.Objects` holds "Ground", "Ground(Clone)" and "Ground(Clone)". Today `contact Player Ground#2` prints "no active object Ground#2", because no name equals that text. `list Ground` falls through to "cannot read: list Ground", because `list` only matches with one word. Under the new lines, the contact goes to the first "Ground(Clone)". `list Ground` prints three lines that start "Ground#1 Ground [", "Ground#2 Ground(Clone) [" and "Ground#3 Ground(Clone) [", each followed by tag and position.

The header comment and the comment on the lookup in `Run` have to mention the indexed form, and `Find`'s summary has to describe it. Nothing outside this file changes. `Host.Objects` is already enumerated with LINQ here, so `Where`, `Skip` and `ToArray` need no new import. Arrays avoid pulling in the generic collections namespace.

A test should check several things. A plain name still returns the first match. "Ground#2" and "Ground#3" return distinct objects in list order. "Ground#4", "Ground#0" and "Ground#x" give the "no active object" message through `press`. An object literally named with a '#' is found by its whole name. `list Ground` prints one numbered line per match, and `list` with no name prints what it prints today.

@@ -1,5 +1,6 @@
 // The host's commands: frames, input, NGUI's messages and the physics engine's contacts, read one
 // line at a time; each prints what it saw, and a line it cannot read or act on prints why.
+// An object is named as it is in the scene, or as name#n for the n-th of several that share it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,12 +8,25 @@
 
 public static class Shell
 {
-	/// <summary>The active object of that name, with or without the "(Clone)" that Instantiate adds.</summary>
+	/// <summary>
+	/// The active object of that name, with or without the "(Clone)" that Instantiate adds. A name
+	/// ending in "#n" picks the n-th such object in Host.Objects order, counting from 1, so
+	/// "Ground#2" is the second tile named "Ground".
+	/// </summary>
 	public static GameObject Find(string name)
 	{
-		// Returns the first match in Host.Objects order, or null if none matches, so with nine
-		// tiles named "Ground" the first one wins.
-		return Host.Objects.FirstOrDefault(g => g.name == name || g.name == name + "(Clone)");
+		// Without a suffix the first match in Host.Objects order wins, and null means none matches.
+		// An object whose own name holds a '#' is still found by that whole name first.
+		GameObject exact = Matches(name).FirstOrDefault();
+		int mark = name.LastIndexOf('#'), n;
+		if (exact != null || mark <= 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return exact;
+		return Matches(name.Substring(0, mark)).Skip(n - 1).FirstOrDefault();
+	}
+
+	/// <summary>Every active object that Find accepts for a plain name, in Host.Objects order.</summary>
+	static GameObject[] Matches(string name)
+	{
+		return Host.Objects.Where(g => g.name == name || g.name == name + "(Clone)").ToArray();
 	}
 
 	/// <summary>
@@ -29,7 +43,8 @@
 		try
 		{
 			// Both names are looked up before dispatch, and a missing one gives null. Commands
-			// with three words report an unknown first name before any branch uses it.
+			// with three words report an unknown first name before any branch uses it. An indexed
+			// name such as Ground#2 is resolved here too, so every command accepts one.
 			GameObject a = w.Length > 1 ? Find(w[1]) : null, b = w.Length > 2 ? Find(w[2]) : null;
 			// A count of zero or less runs no frame.
 			if (w[0] == "frames" && w.Length == 2) for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame();
@@ -38,6 +53,14 @@
 				Host.Mouse(w[1] == "down", w[1] == "up", new Vector3(Number(w[2]), Number(w[3]), 0));
 			else if (w[0] == "list" && w.Length == 1)
 				foreach (GameObject g in Host.Objects) Console.WriteLine(g.name + " [" + g.tag + "] " + g.transform.position);
+			else if (w[0] == "list" && w.Length == 2)
+			{
+				// Each match is printed under the indexed name that reaches it, so "list Ground" shows
+				// which tile "Ground#3" means.
+				GameObject[] found = Matches(w[1]);
+				if (found.Length == 0) Console.WriteLine("no active object " + w[1]);
+				for (int i = 0; i < found.Length; i++) Console.WriteLine(w[1] + "#" + (i + 1) + " " + found[i].name + " [" + found[i].tag + "] " + found[i].transform.position);
+			}
 			else if (w[0] == "state" && w.Length == 1) State();
 			else if ((w[0] == "press" || w[0] == "click" || w[0] == "contact") && w.Length == 3 && a == null) Console.WriteLine("no active object " + w[1]);
 			else if (w[0] == "press" && (w[2] == "down" || w[2] == "up")) a.SendMessage("OnPress", w[2] == "down");
